The order report cannot yet be used for anything real. However it is called, it returns the same hard-coded order with two menu lines (Dosa and Idli), so no report ever reflects actual orders.

We need a report built from order line data, optionally limited to a delivery date range like the calendar's. Each order should be listed with its lines, quantities, amounts and status. The report also needs per-menu totals, so the kitchen knows how much of each item to prepare. Cancelled orders should stay visible but not count toward any total.

The existing parameterless call should keep returning the current sample.

Today the report side of this model is a placeholder. `GetOrderReport()` creates a new `OrderReport` and one `OrderReportInfo` with `customer_order_id` "1" and `delivery_date` "22-09-2021". It adds two `OrderReportDetail` lines holding only a `menu_name`, and returns that. It reads no data at all. The classes also carry too little to be a real report: a detail line has no quantity or amount, an order has no status or total, and the report has nothing beyond the list of orders. The rest of the file already turns DataTables into nested display objects. The upcoming summary groups rows by delivery date, and the calendar walks days and adds real orders. The report is the one part still built from literals.

I want the report built the same way as its siblings: from a DataTable, one row per menu line, read by column name. The parameterless `GetOrderReport()` probably has a caller somewhere, even if only as a sample endpoint, so I keep it exactly as it is. The data-driven builders become overloads next to it. One takes just the table and uses every row. The other also takes a start and an end date, mirroring the calendar's range overload. It records `from_date` and `to_date` with `ToShortDateString()` in the current culture, just as `GetOrderCalendarSummary(..., DateTime start, DateTime end)` does. Both overloads hand off to one private builder with inclusive date bounds. The all-rows overload passes `DateTime.MinValue` and `DateTime.MaxValue`, so every parsed date passes the check.

The rows must carry `customer_order_id`, `delivery_date`, `menu_name`, `quantity`, `amount`, `order_status` and `is_subscription`. This follows the file's convention that tables bring named columns. The header comment at the top says so for the other builders, and I extend it to describe the report.

For grouping, I do not copy the upcoming summary's approach of a distinct-key table followed by a full rescan per key. That costs keys times rows, and its own doc comment admits as much. The report can group in a single pass. A dictionary keyed by `customer_order_id` finds the order a line belongs to, and the order is appended to `order_report_info` the first time it is seen. Orders therefore appear in first-seen order, which is the same guarantee the upcoming summary gives for dates. Menu totals work the same way: a dictionary keyed by `menu_name` for lookup, and the `menu_totals` list on the report for stable output order. I do not rely on dictionary enumeration order for output.

Order-level fields come from the first line of each order: the delivery date, `order_status`, the `is_subscription` flag (compared against "true" exactly, as the other builders do), and `is_cancelled`. `is_cancelled` is set when the status reads "cancelled", the same literal the calendar tests. If an order's lines disagree on date or status, the first line wins. Order rows should be consistent in practice, so I accept this and document it rather than invent a conflict rule.

The delivery date is parsed with `DateTime.Parse(dr["delivery_date"].ToString()).Date`, the same pattern the calendar uses for `created_on`. This works whether the column is typed as DateTime or as text in the current culture, and it throws on garbage, consistent with the file's other parses. The output string uses `ToString("dd-MM-yyyy", CultureInfo.InvariantCulture)`. That matches the shape of the sample's "22-09-2021" and stays stable across cultures. It needs `System.Globalization` imported, which I add. The date filter compares dates only, and the range overload passes `start.Date` and `end.Date`. A range from 22 Sep 10:00 to 22 Sep 09:00 therefore still includes lines delivered on 22 Sep.

For each line, `menu_name` is read as text, and `amount` is read with `double.Parse` like everywhere else in the file. Culture-sensitive parsing and a throw on empty values are existing behaviour I keep. For `quantity`, an empty value means one portion, because an order line without an explicit quantity is a single item. A non-numeric value goes through `int.Parse` and throws. Each line's amount is added to its order's `total_amount`, so a cancelled order still shows what it was worth.

Cancelled orders stay in `order_report_info` with `is_cancelled` true, since the report should show them. They do not feed the report's `total_amount` or any `menu_totals` entry, because nothing is cooked or charged for them. After the loop, `order_count` is the number of listed orders, and `cancelled_count` counts those flagged cancelled. A caller can then read live orders as the difference between the two.

Here is an example. Suppose three rows are dated 22 Sep 2021. Order "101" has a booked Dosa line with quantity 2 and amount 80, and an Idli line with an empty quantity and amount 30. Order "102" is a cancelled Dosa line with quantity 1 and amount 40. Under the present code the only builder ignores all of this and returns order "1" with Dosa and Idli and nothing else. Under the new builder, the report lists "101" (date "22-09-2021", total 110, two lines, the Idli line with quantity 1) and then "102" (total 40, `is_cancelled` true). `order_count` is 2 and `cancelled_count` is 1. The report total is 110, and `menu_totals` holds Dosa with quantity 2 and amount 80, then Idli with quantity 1 and amount 30. The cancelled Dosa adds nothing.

The same table with a range from 23 Sep to 30 Sep yields an empty report. The dates are recorded as short date strings, counts and totals are zero, and both lists are empty.

One effect a caller will notice concerns the sample. The existing classes gain properties, so the fixed report from `GetOrderReport()` now also carries them at their defaults. That means null `from_date` and `to_date`, zero counts and totals, and an empty `menu_totals`. Its own values stay as they are, and its detail lines show quantity 0 and amount 0. I update its doc comment to say this and to point to the data-driven overloads. I would rather not start filling the sample with quantities, because that changes what it returns for no reason.

Edge cases I want a test to pin down are these. Two lines of the same order are merged under one entry and keep first-seen order across orders. Menu totals sum quantities and amounts across orders. An empty quantity counts as 1. A cancelled order is listed but excluded from `total_amount` and `menu_totals`, while its own `total_amount` still sums its lines. The range bounds are inclusive on both ends and compare dates only. A non-numeric amount or quantity, or an unparseable delivery date, throws rather than being skipped. A test should also check that `GetOrderReport()` still returns order "1" dated "22-09-2021" with Dosa and Idli in that order.

Nothing in the calendar or upcoming summary code changes. The only shared pieces are the "cancelled" and "true" literals, and the habit of recording the range ends as short date strings, which I reuse rather than alter.

@@ -4,12 +4,16 @@
  * or a date range: it first adds that day's real orders, then adds placeholder "Scheduled" entries
  * for future subscription weekdays that have no order yet. Both builders are instance methods that
  * return a new object instead of filling the one they are called on. They read columns by name, so
- * the tables must carry those columns. OrderReport returns a fixed sample built from literals.
+ * the tables must carry those columns. OrderReport builds a per-order report from order line rows,
+ * one row per menu line, grouping lines under their customer_order_id and adding per-menu totals
+ * for the kitchen. Cancelled orders are listed but left out of the report total and the menu
+ * totals. Its parameterless builder still returns a fixed sample built from literals.
  */
 using RalvoRa.DAO;
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 
@@ -546,15 +550,29 @@
 
     //order-report
 
+    /// <summary>
+    /// One menu line of an order. quantity and amount come from the line's own row, and amount is
+    /// the line total as stored, not a unit price.
+    /// </summary>
     public class OrderReportDetail
     {
         public string menu_name { get; set; }
-    }
-
+        public int quantity { get; set; }
+        public double amount { get; set; }
+    }
+
+    /// <summary>
+    /// One order with its menu lines. The date, status and flags come from the first line seen for
+    /// the order. total_amount sums the amounts of all its lines, even when the order is cancelled.
+    /// </summary>
     public class OrderReportInfo
     {
         public string customer_order_id { get; set; }
         public string delivery_date { get; set; }
+        public string order_status { get; set; }
+        public double total_amount { get; set; }
+        public bool is_subscription { get; set; }
+        public bool is_cancelled { get; set; }
         public List<OrderReportDetail> order_report_detail { get; set; }
 
         public OrderReportInfo()
@@ -565,16 +583,28 @@
 
     public class OrderReport
     {
+        public string from_date { get; set; }
+        public string to_date { get; set; }
+        // order_count covers every listed order, cancelled_count the cancelled ones among them.
+        public int order_count { get; set; }
+        public int cancelled_count { get; set; }
+        // Sum of the line amounts of orders that are not cancelled.
+        public double total_amount { get; set; }
         public List<OrderReportInfo> order_report_info { get; set; }
+        // One entry per menu_name across the orders that are not cancelled, in first-seen order.
+        public List<OrderReportMenuTotal> menu_totals { get; set; }
 
          public OrderReport()
         {
             order_report_info = new List<OrderReportInfo>();
+            menu_totals = new List<OrderReportMenuTotal>();
         }
 
         /// <summary>
         /// Returns a fixed report built from literal values: one order with two menu lines. It
-        /// reads no data and ignores the instance it is called on.
+        /// reads no data and ignores the instance it is called on. Dates, counts, totals, line
+        /// quantities and amounts stay at their defaults, and menu_totals is empty. The overloads
+        /// that take a DataTable build the report from real order lines.
         /// </summary>
         internal OrderReport GetOrderReport(){
             OrderReport root = new OrderReport();
@@ -590,5 +620,133 @@
             root.order_report_info.Add(info);
             return root;
         }
+
+        /// <summary>
+        /// Builds the report from every row of dt, one row per menu line. The rows must carry
+        /// customer_order_id, delivery_date, menu_name, quantity, amount, order_status and
+        /// is_subscription. Orders and menu totals keep the order in which they first appear.
+        /// </summary>
+        internal OrderReport GetOrderReport(DataTable dt)
+        {
+            OrderReport root = new OrderReport();
+            return BuildOrderReport(dt, root, DateTime.MinValue, DateTime.MaxValue);
+        }
+
+        /// <summary>
+        /// Range overload. Only lines whose delivery date falls from start to end inclusive are
+        /// used, compared by date alone. Both ends are recorded as short date strings in the
+        /// current culture, as the calendar does.
+        /// </summary>
+        internal OrderReport GetOrderReport(DataTable dt, DateTime start, DateTime end)
+        {
+            OrderReport root = new OrderReport();
+            root.from_date = start.ToShortDateString();
+            root.to_date = end.ToShortDateString();
+            return BuildOrderReport(dt, root, start.Date, end.Date);
+        }
+
+        /// <summary>
+        /// Single pass over dt. Lines are grouped under their customer_order_id and per-menu totals
+        /// are gathered as the lines go by. Lookups use dictionaries, while the lists on objRoot
+        /// keep first-seen order.
+        /// </summary>
+        private OrderReport BuildOrderReport(DataTable dt, OrderReport objRoot, DateTime start, DateTime end)
+        {
+            Dictionary<string, OrderReportInfo> orders = new Dictionary<string, OrderReportInfo>();
+            Dictionary<string, OrderReportMenuTotal> menus = new Dictionary<string, OrderReportMenuTotal>();
+
+            foreach (DataRow dr in dt.Rows)
+            {
+                // delivery_date may be typed as DateTime or as text. Both go through the string
+                // form. A value that fails to parse throws, as created_on does in the calendar.
+                DateTime delivery_date = DateTime.Parse(dr["delivery_date"].ToString()).Date;
+                if (delivery_date < start || delivery_date > end)
+                {
+                    continue;
+                }
+
+                string customer_order_id = dr["customer_order_id"].ToString();
+                OrderReportInfo info;
+                if (!orders.TryGetValue(customer_order_id, out info))
+                {
+                    // The first line seen for an order decides its date, status and flags.
+                    info = new OrderReportInfo();
+                    info.customer_order_id = customer_order_id;
+                    info.delivery_date = delivery_date.ToString("dd-MM-yyyy", CultureInfo.InvariantCulture);
+                    info.order_status = dr["order_status"].ToString();
+                    if (info.order_status == "cancelled")
+                    {
+                        info.is_cancelled = true;
+                    }
+
+                    if (dr["is_subscription"].ToString() == "true")
+                    {
+                        info.is_subscription = true;
+                    }
+                    orders.Add(customer_order_id, info);
+                    objRoot.order_report_info.Add(info);
+                }
+
+                OrderReportDetail detail = new OrderReportDetail();
+                detail.menu_name = dr["menu_name"].ToString();
+                // An empty quantity counts as one portion. A non-numeric value makes int.Parse
+                // throw.
+                string quantity = dr["quantity"].ToString();
+                if (quantity == string.Empty)
+                {
+                    detail.quantity = 1;
+                }
+                else
+                {
+                    detail.quantity = int.Parse(quantity);
+                }
+                // As in the other builders, an empty or non-numeric amount throws.
+                detail.amount = double.Parse(dr["amount"].ToString());
+                info.order_report_detail.Add(detail);
+                info.total_amount += detail.amount;
+
+                // Cancelled orders stay listed but are neither cooked nor charged, so their lines
+                // feed neither the menu totals nor the report total.
+                if (info.is_cancelled)
+                {
+                    continue;
+                }
+
+                objRoot.total_amount += detail.amount;
+
+                OrderReportMenuTotal menuTotal;
+                if (!menus.TryGetValue(detail.menu_name, out menuTotal))
+                {
+                    menuTotal = new OrderReportMenuTotal();
+                    menuTotal.menu_name = detail.menu_name;
+                    menus.Add(detail.menu_name, menuTotal);
+                    objRoot.menu_totals.Add(menuTotal);
+                }
+                menuTotal.quantity += detail.quantity;
+                menuTotal.amount += detail.amount;
+            }
+
+            objRoot.order_count = objRoot.order_report_info.Count;
+            foreach (OrderReportInfo order in objRoot.order_report_info)
+            {
+                if (order.is_cancelled)
+                {
+                    objRoot.cancelled_count += 1;
+                }
+            }
+
+            return objRoot;
+        }
+    }
+
+    /// <summary>
+    /// How much of one menu item the orders that are not cancelled need: quantity summed across
+    /// their lines and amount summed from the same lines.
+    /// </summary>
+    public class OrderReportMenuTotal
+    {
+        public string menu_name { get; set; }
+        public int quantity { get; set; }
+        public double amount { get; set; }
     }
 }
